A vehicle whose paint footprint shrinks to zero length or width for a few frames stops painting. When the footprint comes back, the trail is joined straight across the gap, painting ground the vehicle crossed while it painted nothing. A disabled vehicle does not do this. Separately, a one-off footprint that is too small to form a polygon still shows visual paint that ownership never records. Both cases should leave no paint and no stroke memory.

`Sample` has three kinds of early exit before it draws the visual stroke. A missing service, missing provider or non-team owner deliberately leaves the stroke alone. A provider that reports `!CanPaint` calls `ResetStroke`, so the next enabled frame does not bridge the gap from a stale pose. The third exit is `length <= 0f || width <= 0f`, and it just returns `Empty`. That leaves the sampler's previous pose and `_previousVisualPose`/`_hasVisualPose` exactly as they were before the gap. A zero-area footprint is effectively the same state as a disabled provider, because nothing is painted. So the same stale-join problem the disabled branch guards against happens here too.

Take an example. The vehicle paints at (0,0). It then reports a length of 0 for several frames while it drives to (10,0). At (10,0) the length is back to 4 and the width is 2. Today `PaintVisualStroke` strokes from (0,0) to (10,0), a full 10-unit bar across ground that was never under a paintable footprint. The sampler also still holds its (0,0) pose, so if it advances, `BuildMergedSweep` probably claims the same band for ownership. With the fix, the zero-size frames call `ResetStroke`. At (10,0) the visual surface stamps a single footprint, and the sampler starts fresh, which after `Reset` probably means it seeds rather than sweeps. The comment above the first guard says only a disabled provider drops the stroke, so it has to change to name the degenerate footprint as well.

The second place is `PaintCurrentFootprint`. It calls `PaintVisualStroke` before building the `Path64`. When `FootprintGeometry.ToPath` yields fewer than three points, the method returns `Empty` without touching ownership. The visual stamp is already drawn by then, and the visual pose has already moved on. The surface shows colour that ownership never recorded, and the next `Sample` strokes visually from a pose that was never painted. I move the path construction and the `Count < 3` check ahead of the visual stroke, so a degenerate footprint draws nothing and leaves the visual pose untouched. I do not reset the stroke there, because this method is a one-off stamp that already bypasses the sampler, and its `!CanPaint` exit doesn't reset either.

I considered clamping the size to some minimum instead of resetting, but that would paint area the provider says it does not cover. Another option was moving the size check after `PaintVisualStroke` in `Sample`, but that only shifts the stale join around. The reset matches the existing disabled-provider behaviour and keeps both stroke memories in step.

Nothing changes for callers: return values are the same `Empty` in these cases, and `LastResult` and `AppliedSweepCount` are untouched on these paths, as before. Tests should pin down three things. First, a zero-width frame between two painted frames makes the later frame call `Stamp`, not `Stroke`. Second, the sampler reports no sweep spanning the gap. Third, a `PaintCurrentFootprint` with a sub-polygon footprint neither draws on the visual surface nor moves the visual pose.

@@ -58,7 +58,7 @@
             var ownership = _ownership;
             var provider = _provider;
             // These early returns leave both the sampler and the visual stroke as they were; only
-            // a disabled provider drops the stroke.
+            // a disabled provider or a degenerate footprint drops the stroke.
             if (ownership == null || provider == null || !PaintOwners.IsTeam(owner))
                 return PaintApplicationResult.Empty;
 
@@ -72,7 +72,13 @@
 
             float length = provider.FootprintLength;
             float width = provider.FootprintWidth;
-            if (length <= 0f || width <= 0f) return PaintApplicationResult.Empty;
+            if (length <= 0f || width <= 0f)
+            {
+                // Nothing is painted while the footprint has no area, so, as when disabled, the
+                // next frame that has one must not bridge the gap from a stale previous pose.
+                ResetStroke();
+                return PaintApplicationResult.Empty;
+            }
 
             var current = new FootprintPose(provider.PlanarPosition, provider.YawDegrees);
             // The visual surface is drawn before the sampler decides, so it gets a stroke every
@@ -124,13 +130,14 @@
             if (length <= 0f || width <= 0f) return PaintApplicationResult.Empty;
 
             var pose = new FootprintPose(provider.PlanarPosition, provider.YawDegrees);
+            Path64 footprint = FootprintGeometry.ToPath(pose, length, width);
+            // Fewer than three points is no polygon; nothing is drawn and the visual pose is not
+            // moved, so the surface never shows paint that ownership did not record.
+            if (footprint.Count < 3) return PaintApplicationResult.Empty;
+
             // This moves the visual pose on, so the next Sample strokes from here, but the
             // sampler's own previous pose is left unchanged.
             PaintVisualStroke(owner, pose, length, width);
-            Path64 footprint = FootprintGeometry.ToPath(pose, length, width);
-            // Fewer than three points is no polygon; the visual stamp above has already been drawn
-            // by this point.
-            if (footprint.Count < 3) return PaintApplicationResult.Empty;
 
             LastResult = ownership.Apply(new Paths64 { footprint }, owner);
             AppliedSweepCount++;
